When saving personal preferences fails partway, the window stays open with an error message, but the new choices may already have been stored for the user. Pressing Cancel then reapplies those new choices instead of undoing them, and the persisted language may also have changed. A failed save should leave the user's theme, font size and language stored as they were before the attempt, so that Cancel brings them back, and the persisted language should not change if an earlier step fails. The window should still stay open with its message, and a successful save should work as today.

Save runs three steps in one try block. It stores the choices with UserPreferencesService.Save, persists the language with SetLanguage, then calls ApplyFor to reapply everything from the stored values. The catch logs the exception and sets ErrorMessage, and because RequestClose is not raised the window stays open. Nothing in that path deals with steps that had already succeeded.

That matters because Cancel has no memory of its own. It calls ApplyFor for the current user, so it undoes a preview only as long as the store still holds the earlier choices. Once UserPreferencesService.Save has returned, that assumption no longer holds, and an exception from either later step leaves the user looking at a failure message over choices that were in fact kept.

Take a user whose stored values are Clair, Normale and Français, who picks Sombre, Grande and English and presses Save. Suppose SetLanguage throws. Under the present lines the store already holds Sombre, Grande and English, the message says the preferences could not be saved, and Cancel then applies Sombre, Grande and English. With the new lines the failure path writes Clair, Normale and Français back, so Cancel applies those three.

The second example is ApplyFor throwing. At present the language has already been persisted as English by then, and writing the user's own choices back would not repair that. I have no call here that reads the persisted language, and it need not equal the user's own, so restoring it would mean guessing. Moving the persisting call to the end avoids the question: if storing or reapplying fails, it never runs. On success the outcome should be the same, because ApplyFor works from the values just stored and SetLanguage then receives the same SelectedLanguage.

For the earlier choices I want the values read in the constructor. Reading them again at the start of Save looks simpler, but by then a theme or language preview may be active. If the service falls back to a current setting for a user who has stored nothing, such a late read could return the preview itself. The constructor reads them before any preview exists, so it can keep one copy for restoring and give the same value to the backing field. It still bypasses the generated properties, so opening the window still previews nothing.

Another option is to let Cancel write the old values back. I prefer to do it in the failure path, because the store is then right as soon as the message appears, however the window is closed afterwards. Cancel also keeps its single job of reapplying what is stored. The restore only writes to the store and applies nothing itself, so the selections stay in place for another attempt.

I restore after any exception, including one from UserPreferencesService.Save itself. That call may have changed something before it threw, and I would have to check its body to rule that out. If it changed nothing, writing the same earlier values again is harmless in effect. One side effect is worth knowing: if a user has no stored choice and the service supplies a default, a failed save probably leaves that default stored explicitly. The user sees the same values either way.

The restore can fail too, most likely for the same reason as the save. It therefore has its own catch, which logs and returns, so that the original error still reaches ErrorMessage. In that case Cancel can only reapply whatever the store contains, and I accept that limit. The helper looks the user up again and returns if there is none, since there is then no account to write to.

RequestClose is raised inside the same try block, so an exception from a subscriber also lands in the catch. By then all three steps are done, and rolling back a complete save would be wrong. For that reason the remembered values move to the new selection just before the event is raised. A restore after that point merely writes the new choices again. The same assignment also makes a later failed save on the same instance fall back to the last successful one, not to the values from opening.

The windows and tests that use this class construct it without arguments and subscribe to RequestClose, and neither changes. A test should pin down that a successful save still raises true and that a new instance reads the chosen values. For the failure it should force an exception after the choices are stored, then check that the event has not fired, that the message is set, that the store holds the earlier three values and that Cancel raises false. Forcing that exception probably needs some arrangement, since both services are reached statically.

@@ -1,9 +1,10 @@
 /*
  * Loads the current user's theme, font size and language from UserPreferencesService and lets the
  * user change them. Theme and language changes are previewed right away without being persisted.
- * Save stores the choices for that user, persists the language, reapplies the user's preferences
- * and raises RequestClose with true. Cancel reapplies the stored preferences, which undoes any
- * preview, and raises RequestClose with false.
+ * Save stores the choices for that user, reapplies the user's preferences, persists the language
+ * and raises RequestClose with true. When one of these steps fails, the earlier choices are stored
+ * again. Cancel reapplies the stored preferences, which undoes any preview, and raises
+ * RequestClose with false.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +39,12 @@
     [ObservableProperty]
     private string _errorMessage = string.Empty;
 
+    // The choices of the last complete save, or those read when the window opened. They are
+    // written back when a save fails partway.
+    private string _storedTheme;
+    private string _storedFontSize;
+    private string _storedLanguage;
+
     public event Action<bool>? RequestClose;
 
     public MyPreferencesViewModel()
@@ -45,9 +52,9 @@
         var user = CurrentSession.CurrentUser;
         // The backing fields are set directly, not through the generated properties, so the change
         // handlers do not run here and opening the window applies no preview.
-        _selectedTheme = UserPreferencesService.Theme(user);
-        _selectedFontSize = UserPreferencesService.FontSize(user);
-        _selectedLanguage = UserPreferencesService.Language(user);
+        _selectedTheme = _storedTheme = UserPreferencesService.Theme(user);
+        _selectedFontSize = _storedFontSize = UserPreferencesService.FontSize(user);
+        _selectedLanguage = _storedLanguage = UserPreferencesService.Language(user);
     }
 
     // Aperçu INSTANTANÉ à chaque changement de sélection. Le persistant par
@@ -73,11 +80,18 @@
         }
         try
         {
-            // The order matters: the choices are stored for the user first, then the language is
-            // persisted, and ApplyFor then reapplies everything from the stored values.
+            // The order matters: the choices are stored for the user first, ApplyFor then reapplies
+            // everything from the stored values, and the language is persisted last, so that a
+            // failure in an earlier step leaves the persisted language alone.
             UserPreferencesService.Save(user, SelectedTheme, SelectedFontSize, SelectedLanguage);
+            UserPreferencesService.ApplyFor(user);
             LocalizationService.Instance.SetLanguage(SelectedLanguage, persist: true);
-            UserPreferencesService.ApplyFor(user);
+
+            // The save is complete here, so an exception from a RequestClose subscriber must not
+            // bring the earlier choices back.
+            _storedTheme = SelectedTheme;
+            _storedFontSize = SelectedFontSize;
+            _storedLanguage = SelectedLanguage;
 
             RequestClose?.Invoke(true);
         }
@@ -85,7 +99,9 @@
         {
             LoggerService.LogException(ex, "MyPreferencesViewModel.Save");
             // When saving fails, RequestClose is not raised, so the window stays open and shows
-            // the message, and the previewed theme and language stay applied.
+            // the message, and the previewed theme and language stay applied. Only the stored
+            // choices go back to their earlier values, so that Cancel can still undo everything.
+            RestoreStoredPreferences();
             ErrorMessage = UserError.From(ex, "Vos préférences n'ont pas pu être enregistrées");
         }
     }
@@ -98,4 +114,26 @@
         UserPreferencesService.ApplyFor(CurrentSession.CurrentUser);
         RequestClose?.Invoke(false);
     }
+
+    /// <summary>
+    /// Stores the earlier choices again after a failed save. Nothing is applied here, and the
+    /// selections in the window are kept for another attempt.
+    /// </summary>
+    private void RestoreStoredPreferences()
+    {
+        var user = CurrentSession.CurrentUser;
+        if (user == null)
+        {
+            return;
+        }
+        try
+        {
+            UserPreferencesService.Save(user, _storedTheme, _storedFontSize, _storedLanguage);
+        }
+        catch (Exception ex)
+        {
+            // The error of the save itself is the one to show, so this one is only logged.
+            LoggerService.LogException(ex, "MyPreferencesViewModel.RestoreStoredPreferences");
+        }
+    }
 }
